GrantData holds an operator's permissions as one mask, and today the only way to change it is to assign Grant, which replaces everything. To give or take away one permission, callers must do the bit arithmetic themselves, and a slip silently changes other permissions. There is also no single question for "all of these" or "any of these" permissions. Let callers test, add and remove any group of permissions, given as an int mask like Grant, without disturbing the others. Adding and removing should report whether the mask changed. Existing properties and the starting permissions must stay the same.

GrantData keeps the whole permission set in one int. The header comment says that Grant is not validated and that assigning it replaces the whole mask at once. The bool properties only read: ChangePrice, for example, ANDs Grant with its flag and compares the result with that flag. So the class answers questions about one named permission well, but it gives no help to code that wants to change one permission and leave the others alone.

The cause is that the only write path is an assignment of the full value. A caller that wants to add DiscountOne has to read Grant, OR in the flag and assign the result. That is easy to get wrong, and nothing complains when it happens. With Grant = 5, ChangePrice (1) and DiscountBill (4) are set. If a caller tries to take away DiscountOne (2) by subtracting it, the mask becomes 3. That removes DiscountBill, which nobody asked for, and switches on DiscountOne, the permission that was meant to go.

I want the bit operations to live next to the mask. AddGrants will OR the argument into Grant, and RemoveGrants will AND Grant with the complement of the argument. Both operations can be repeated safely: adding a bit that is already set, or removing one that is already clear, leaves the mask as it was. With Grant = 5, AddGrants(2) gives 7 and RemoveGrants(4) gives 1. RemoveGrants(2) leaves 5, where the subtraction gave 3.

Each of these two methods returns a bool that says whether the mask really changed. The method already has the old value at hand, so the comparison costs almost nothing, and a permission editor can use the answer to skip a pointless save. In the examples above, AddGrants(2) and RemoveGrants(4) return true, while RemoveGrants(2) on 5 returns false. Callers that do not care can ignore the result.

Reading needs two questions rather than one. An action that requires several permissions should ask whether all of them are set, while a screen that offers several actions may only need one of them. HasGrants uses the same form as ChangePrice, an AND followed by a comparison with the requested mask, and HasAnyGrant compares the AND result with zero. For Grant = 5 and a request of 6, the AND gives 4. HasGrants(6) is therefore false, because DiscountOne is missing, and HasAnyGrant(6) is true, because DiscountBill is present.

The obvious alternative is a setter on each bool property. It would read nicely for a single flag, but it would repeat the same code for every permission and still would not cover groups. It also carries a risk: XmlSerializer writes public properties that have both a getter and a setter, so new setters could add elements to the XML if this class is serialized that way, which is probably the case but would have to be checked. Methods are ignored by that serializer, so they leave such a format alone.

I take the parameter as int rather than PosOperatorGrant. Grant itself is an int, and ChangePrice already casts its flag to int before the AND, so callers can combine values in the same way, and a mask taken from another Grant fits without a cast. It also means that the new public signatures do not depend on how the enum is declared. The price is that any int is accepted, including bits that match no flag, but the header comment already says that Grant has no validation, and I do not want the new methods to be stricter than the property.

The zero argument needs a decision. HasGrants(0) is true, because a request for nothing is always met, and HasAnyGrant(0) is false, because no requested bit can be set. Those are the natural results of the two expressions, so I write them into the comments instead of adding special cases. Adding or removing 0 changes nothing and returns false.

Some comments have to follow. The field comment says that every other property reads false until Grant is assigned, and that stops being the whole story once AddGrants exists. The comment in ItemStopSale explains that from that property on the right side is Math.Pow(2, n), which matches the earlier form only while the exponent equals the flag's bit position. HasGrants uses the earlier form, so the same condition applies to it, and the comment should say so. I leave the comparison itself alone: 2^14 is 16384, the ItemStopSale value, so the two agree today.

A test should start from a new instance, whose mask is 1, and call AddGrants(16384). The mask should become 16385, the call should return true, and both ChangePrice and ItemStopSale should read true. Calling it again should return false, and RemoveGrants(16384) should bring the mask back to 1. The values 5 and 6 are enough to separate HasGrants from HasAnyGrant, and the two zero requests deserve a case each. The test should also assign Grant directly after these calls, to pin down that assignment still replaces the whole mask.

@@ -2,7 +2,8 @@
  * Wraps an operator's permission mask in Grant and exposes one read-only bool per PosOperatorGrant
  * flag. Each property ANDs Grant with its flag and returns true only when that bit is set. The
  * bits are independent, so any combination is allowed. Grant is a plain int with no validation,
- * and assigning it replaces the whole mask at once.
+ * and assigning it replaces the whole mask at once. HasGrants and HasAnyGrant test a group of
+ * bits, while AddGrants and RemoveGrants set or clear a group and leave the other bits alone.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
@@ -14,7 +15,7 @@
     public class GrantData:BaseData {
         /// <summary>
         /// A new instance starts with only ChangePrice (1) set, so every other property reads false
-        /// until Grant is assigned.
+        /// until Grant is assigned or AddGrants sets more bits.
         /// </summary>
         private int m_grant = (int)PosOperatorGrant.ChangePrice;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Example: with Grant = 5, ChangePrice (1) and DiscountBill (4) are set. 5 &amp; 2 is 0,
         /// so DiscountOne is false, while 5 &amp; 4 == 4 makes DiscountBill true.
+        /// Assigning replaces every bit. To change only some bits, call AddGrants or RemoveGrants.
         /// </summary>
         public int Grant {
             get {
@@ -33,6 +35,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every bit of grants is set. The argument is one or more
+        /// PosOperatorGrant values cast to int and combined with |.
+        /// Example: with Grant = 5, HasGrants(5) is true, and HasGrants(6) is false because
+        /// DiscountOne (2) is not set. An argument of 0 asks for nothing and gives true.
+        /// </summary>
+        public bool HasGrants(int grants) {
+            return (this.Grant & grants) == grants;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of grants is set.
+        /// Example: with Grant = 5, HasAnyGrant(6) is true because DiscountBill (4) is set.
+        /// An argument of 0 names no bit and gives false.
+        /// </summary>
+        public bool HasAnyGrant(int grants) {
+            return (this.Grant & grants) != 0;
+        }
+
+        /// <summary>
+        /// Sets every bit of grants and keeps the bits that are already set.
+        /// Example: with Grant = 5, AddGrants(2) makes Grant 7.
+        /// </summary>
+        /// <returns>true when the mask changed, false when all the bits were already set</returns>
+        public bool AddGrants(int grants) {
+            int before = this.Grant;
+            this.Grant = before | grants;
+            return this.Grant != before;
+        }
+
+        /// <summary>
+        /// Clears every bit of grants and keeps all other bits.
+        /// Example: with Grant = 5, RemoveGrants(4) makes Grant 1, and RemoveGrants(2) leaves 5.
+        /// </summary>
+        /// <returns>true when the mask changed, false when none of the bits was set</returns>
+        public bool RemoveGrants(int grants) {
+            int before = this.Grant;
+            this.Grant = before & ~grants;
+            return this.Grant != before;
+        }
+
         public bool ChangePrice {
             get {
                 return (this.Grant & (int)PosOperatorGrant.ChangePrice) == (int)PosOperatorGrant.ChangePrice;
@@ -117,8 +160,8 @@
             get
             {
                 // From here on the right side is Math.Pow(2, n) cast to int, not the flag itself.
-                // 2^14 is 16384, the ItemStopSale value, so the test matches the earlier form only
-                // while each exponent equals its flag's bit position.
+                // 2^14 is 16384, the ItemStopSale value, so the test matches the earlier form, which
+                // HasGrants also uses, only while each exponent equals its flag's bit position.
                 return (this.Grant & (int)PosOperatorGrant.ItemStopSale) == (int)Math.Pow(2, 14);
             }
         }
